When no notes sheet plugin is available, the notes menu item and toolbar button still look usable once a workspace is loaded, yet choosing either adds nothing and says nothing. When they are greyed out, there is no hint as to why. Both should be available only when a notes sheet can really be added. While they are unavailable, hovering over either should say whether a workspace still has to be loaded or the notes plugin is missing. Once they are usable again, or the command is closed, their usual tooltips should return.

The command has two entry points, a menu item and a toolbar button, and UpdateUI decides whether they can be used. Today that decision rests on a single question: if workspace.IsLoaded is true, Enabled becomes true, otherwise it becomes false. Nothing there asks whether the sheet the command is meant to add actually exists.

Execute knows better. It looks the plugin up by a fixed identifier and calls AddNewSheet only when the result is not null. The comment above the lookup says outright that without a match no sheet is added and the UI is merely refreshed. So a user with a loaded workspace and no matching plugin clicks a live button and sees nothing happen, and the refresh that follows enables the button again, because it only considers IsLoaded.

The need is therefore twofold. The enabled state should reflect both conditions, and a greyed-out item should say which one fails. The second part matters more once the first is in place: without an explanation, someone with a workspace open would face a disabled button with no clue, which is hardly better than a button that does nothing.

I considered leaving UpdateUI alone and showing a message box from Execute when the lookup returns null. That would explain the missing plugin, but only after offering an action that cannot succeed, and it would do nothing for the case where no workspace is loaded, since a disabled item never reaches Execute. A tooltip covers both cases in the place where the user is already pointing. Windows Forms shows the tooltips of disabled tool strip items, so this works in exactly the state I need it for.

I want one source for the decision. GetDisabledReason returns a text when the command cannot run and null when it can, and UpdateUI derives Enabled from whether that result is null. That way the state and the explanation cannot disagree within a refresh. It checks IsLoaded first and only then looks for the plugin, so an unloaded workspace is never asked for its application's plugins during a refresh, just as it is not today.

The lookup itself moves into FindNotesSheet, which both the refresh and Execute use. If each had its own lookup, the identifiers could drift apart and the button might be enabled for a sheet that Execute cannot find. Execute keeps its null check, because the available plugins could change between the last refresh and the click; in that case it still adds nothing, and the refresh at its end now disables the command and explains it.

Take a loaded workspace where FindSheet returns null. Under the present lines UpdateUI sets Enabled to true, and a click runs through Execute without adding a sheet. Under the new lines the reason is "The notes sheet plugin is not available.", Enabled becomes false, and both tooltips carry that text. With a workspace that is not loaded, Enabled is false before and after, but the tooltips now read "Notes cannot be added until a workspace is loaded." With a loaded workspace and a matching plugin, Enabled is true in both versions and the tooltips are left alone.

Putting a reason in a tooltip means borrowing a property that belongs to the item, so I have to give it back. I read the items' own tooltips only on the step from no reason to some reason. If the state goes from not loaded straight to plugin missing, _shownReason is already set, so the first reason is not mistaken for the item's own text. Reading at that moment instead of in the constructor also picks up any tooltip assigned to the items before the command was first disabled.

There is a subtlety with AutoToolTip, which is on by default for a ToolStripButton. When no tooltip has been set, ToolTipText reports the item's Text with the ampersands removed. Storing that and writing it back would freeze the tooltip, and a later change to the button's Text would no longer show up in it. GetOwnToolTip recognises this case and returns null, so that the restored item goes on following its Text. For a button with Text "&Notes" and no explicit tooltip, the reported value is "Notes", the comparison matches, null is stored, and after the reason clears the tooltip reads "Notes" again.

The menu item needs the same treatment, but at present the constructor only hands it to the base class. I keep a reference of my own, named _notesMenuItem so that it is unlikely to clash with anything the base class holds. The constructor signature stays as it is, so the workspace window, which builds this command from its workspace, a menu item and a button, carries on unchanged.

Close already detaches the click handler so that the button is no longer tied to this command. A leftover explanation would be a similar trace, so Close also clears the reason, which puts both tooltips back. If no reason is showing, that call returns at once. The enabled state is not touched there, just as now. The header comment claims that a loaded workspace is all that is needed for the items to be enabled, so it has to be brought up to date as well.

One thing remains to be checked outside this class: when the base class triggers a refresh relative to plugin loading. Plugins are probably registered before a workspace finishes loading, in which case the state is right from the start. If some can arrive later, the command would stay disabled until the next refresh, where today a click would already have found them. The lookup now runs on each refresh with a loaded workspace; a search by identifier over a set of plugins is probably cheap enough for that.

A test should drive the refresh through the three states: not loaded, loaded without the plugin, and loaded with it. It should check the enabled state and both tooltips in each. It should also go from the first to the second directly and then to the third, to pin down that the original tooltips come back and not the earlier reason. Two more cases are worth having: a button without an explicit tooltip whose Text changes after a reason has cleared, and a Close while a reason is showing.

@@ -2,7 +2,9 @@
  * Adds a notes sheet from the application's sheet plugins, triggered from a menu item or a toolbar
  * button. Button clicks go through Invoke. The Checked, Visible and Text overrides keep their
  * state on the button, and Enabled is also written to the base command so the menu item follows.
- * UpdateUI enables both only while a workspace is loaded; Close detaches the button handler.
+ * UpdateUI enables both only while a workspace is loaded and the notes sheet plugin is found, and
+ * otherwise puts the reason in their tooltips. Close detaches the button handler and gives the
+ * tooltips back.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,27 @@
 		/// </summary>
 		private ToolStripButton _button;
 
+		private const string NotLoadedReason = "Notes cannot be added until a workspace is loaded.";
+		private const string NoPluginReason = "The notes sheet plugin is not available.";
+
+		/// <summary>
+		/// The item handed to the base command, kept here so its tooltip can change with the button's.
+		/// </summary>
+		private ToolStripMenuItem _notesMenuItem;
+
+		/// <summary>
+		/// The reason now shown in both tooltips, or null while the items show their own.
+		/// </summary>
+		private string _shownReason;
+
+		// The items' own tooltips, valid only while a reason is shown.
+		private string _buttonToolTip;
+		private string _menuItemToolTip;
+
 		public EditNotesCommand(IWorkspace workspace, ToolStripMenuItem menuItem, ToolStripButton button) : base(menuItem)
 		{	
 			_button = button;
+			_notesMenuItem = menuItem;
 			_button.Click += new EventHandler(OnButtonClick);
 		}
 
@@ -41,13 +61,23 @@
 		{
 			base.Close();
 			_button.Click -= new EventHandler(OnButtonClick);
+			ShowDisabledReason(null);
 		}
         
+        /// <summary>
+        /// Finds the plugin by a fixed identifier; returns null when none matches.
+        /// </summary>
+        private ISheetPlugin FindNotesSheet(IWorkspace workspace)
+        {
+            ISheetPlugin plugin = workspace.Application.SheetPlugins.FindSheet("BraneRix.NotesSheet");
+            return plugin;
+        }
+
         protected override void Execute(IWorkspace workspace)
         {
-            // The plugin is found by a fixed identifier; when none matches, no sheet is added but
-            // the UI is still refreshed.
-            ISheetPlugin plugin = workspace.Application.SheetPlugins.FindSheet("BraneRix.NotesSheet");
+            // UpdateUI disables the command when no plugin matches. Should one be missing here all
+            // the same, no sheet is added but the UI is still refreshed.
+            ISheetPlugin plugin = FindNotesSheet(workspace);
             if (plugin != null)
             {
                 workspace.AddNewSheet(plugin, true);
@@ -62,12 +92,56 @@
 			base.UpdateUI();
 		}
 
+        /// <summary>
+        /// Returns why no notes sheet can be added, or null when one can.
+        /// </summary>
+        private string GetDisabledReason(IWorkspace workspace)
+        {
+            if (!workspace.IsLoaded)
+                return NotLoadedReason;
+
+            if (FindNotesSheet(workspace) == null)
+                return NoPluginReason;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason in both tooltips; null brings back the items' own tooltips.
+        /// </summary>
+        private void ShowDisabledReason(string reason)
+        {
+            if (reason == _shownReason)
+                return;
+
+            // Read only when no reason is shown yet, so one reason is never saved as an own tooltip.
+            if (_shownReason == null)
+            {
+                _buttonToolTip = GetOwnToolTip(_button);
+                _menuItemToolTip = GetOwnToolTip(_notesMenuItem);
+            }
+
+            _button.ToolTipText = reason ?? _buttonToolTip;
+            _notesMenuItem.ToolTipText = reason ?? _menuItemToolTip;
+            _shownReason = reason;
+        }
+
+        private static string GetOwnToolTip(ToolStripItem item)
+        {
+            // With AutoToolTip an unset tooltip reads as the Text without its ampersands. Null is
+            // kept for it, so that the restored tooltip goes on following the Text.
+            string text = item.Text ?? "";
+            if (item.AutoToolTip && item.ToolTipText == text.Replace("&", ""))
+                return null;
+
+            return item.ToolTipText;
+        }
+
         protected override void UpdateUI(IWorkspace workspace)
         {
-            if (workspace.IsLoaded)
-                this.Enabled = true;
-            else
-                this.Enabled = false;
+            string reason = GetDisabledReason(workspace);
+            this.Enabled = (reason == null);
+            ShowDisabledReason(reason);
 
 
             _button.Enabled = this.Enabled;
